Every projectile derived from the fusion missile, including the laser bolt and the plasma globes, plays the same fusion blast when it dies. Subclasses can already replace their launch sound, texture and name, but not the impact sound. They should be able to choose their own impact sound or stay silent.

Today `onDeath` lazily loads the static `exploding` buffer from `Resources.snd_u2fusionexp`. It passes that buffer to `SFXSystem.SoundEffect` at the impact position and then calls `base.onDeath()`. The buffer is hard-wired inside the override. Other projectile classes, at least the laser bolt and the plasma globe, derive from this class and override `getSound`, `getTexture`, `getName` and `getDamageType`. They inherit this `onDeath` unchanged, so a laser bolt hitting something sounds exactly like a fusion missile. The class comment promises that they change the sound, but only the launch side is overridable.

I want the impact sound to follow the same pattern as the launch sound: a virtual getter that the base class fills with its default and that subclasses override. I will add a `getImpactSound()` that keeps the lazy loading of `exploding` and returns it. `onDeath` will ask for it instead of touching the field. Another option would be to override `onDeath` in every subclass. That means copying the position and pitch handling and remembering to call `base.onDeath()` each time, which is more error-prone than overriding one getter. I type the getter as `OpenALAdvBuffer` rather than `object` like `getSound`. It is a new method that is not tied to a base signature, and the concrete type needs no cast at the call site.

A null return means "no impact sound", and `onDeath` then skips `SFXSystem.SoundEffect`. `base.onDeath()` still runs in every case, so death handling stays the same. The random factor `0.8 + NextDouble() * 0.4` stays exactly as it is. The subclasses and the two places that construct this missile as a weapon template need no change. They keep today's behaviour until a subclass chooses to override.

For example, a `U2LaserBolt` dying now plays `snd_u2fusionexp`, and after the change it still does. If it overrides `getImpactSound` to return its own buffer, that buffer plays instead, and if it returns null, nothing plays. A plain `U2FusionMissile` plays the fusion blast in both cases. A test should check that the default still yields the fusion blast buffer and that a null override stops the sound without stopping `base.onDeath()`.

@@ -65,6 +65,16 @@
             return launch;
         }
 
+        /// <summary>
+        /// Sound played where the projectile dies; subclasses may return their own buffer, or null
+        /// to die silently. Defaults to the fusion blast.
+        /// </summary>
+        public virtual OpenALAdvBuffer getImpactSound()
+        {
+            if (exploding == null) exploding = new OpenALAdvBuffer(Resources.snd_u2fusionexp);
+            return exploding;
+        }
+
         public override Fixed getRange()
         {
             return 1;
@@ -90,13 +100,14 @@
         }
 
         /// <summary>
-        /// Plays the fusion blast before the base death handling, while position is the impact
-        /// point.
+        /// Plays the impact sound (the fusion blast unless overridden) before the base death
+        /// handling, while position is the impact point.
         /// </summary>
         public override void onDeath()
         {
-            if (exploding == null) exploding = new OpenALAdvBuffer(Resources.snd_u2fusionexp);
-            SFXSystem.SoundEffect(exploding, (Vector3D)position, (float)(0.8 + StaticRandom.rnd.NextDouble() * 0.4));
+            OpenALAdvBuffer impact = getImpactSound();
+            if (impact != null)
+                SFXSystem.SoundEffect(impact, (Vector3D)position, (float)(0.8 + StaticRandom.rnd.NextDouble() * 0.4));
             base.onDeath();
         }
     }
